Toolbar buttons that have a caption never show it. Our owner-drawn toolbar paints only the background, the image and the drop-down arrow, so a button with text but no image comes out as a blank rectangle, and a drop-down button without an image loses its arrow too. Please make captions appear beneath or beside the image, following the toolbar's TextAlign setting, and greyed when the button is disabled. Captions that are too long should be shortened inside their own button. Buttons with only an image must look as they do now, and buttons with neither image nor caption stay empty.

PaintButton hands everything that is not a separator to PaintImage, and that is the last thing it does for a button. PaintImage looks up the image, gives up if there is none, and otherwise centers it in the button rectangle. Nothing on that path reads button.Text, so a caption set by a form has no visible effect at all.

The early return makes it worse for buttons without an image. When the image lookup yields null, the method leaves before it reaches the drop-down arrow, so a text-only drop-down button loses both its text and the mark that says it opens a menu. The user sees a background fill and nothing else, which is hard to tell from a broken button.

I could try to let the base control draw the text, but OnPaint probably owns all the drawing here, and mixing the two would put a second image under ours. Drawing the caption in the same place as the image is the consistent choice, since the position of one depends on the size of the other.

That dependency is the main design point. PaintImage currently decides both where the image goes and how it looks for each state. I want the where to move out into a new PaintContent, which knows about image, caption and arrow together, and leave PaintImage with only the how. It then receives the image and its coordinates, and its state switch keeps using xImage and yImage under the same names.

The image lookup becomes GetButtonImage, with the same range check on ImageIndex and null as the answer when there is nothing to draw. The arrow becomes PaintDropDownArrow, which also returns the part of the button that is left for the rest. Today the image moves 6 px left when the arrow is shown. Taking 12 px off the width of the content area moves its center by the same 6 px, so one rectangle can serve both the image and the caption.

Image-only buttons must not shift by a pixel, and this is easy to check with an odd width. Take a drop-down button at 0,0 that is 35 wide and 22 high, with a 16 by 16 image and arrows on. The present lines give x = 17 - 8 - 6 = 3 and y = 11 - 8 = 3. With the new lines the content is 23 wide, so x = 11 - 8 = 3, and y is still 3. PaintContent handles this case in its own branch, before any allowance for a caption is made.

With a caption, the image and text are centered as one group. For TextAlign Underneath, consider a 40 by 36 button at 0,0 with a 16 by 16 image and a caption that measures 24 by 13. Today the image lands at 12,10 and the text is absent. Under the new layout the content shrinks by 1 px on each side to 1,1,38,34, the group is 16 + 2 + 13 = 31 high, and its top is 2. The image goes to 12,2 and the caption gets the rectangle 1,20,38,13, which ends inside the button.

For TextAlign Right the same idea runs horizontally, and the long caption is the interesting case. A 60 by 24 button with a 16 px image and a caption 80 px wide has 58 px of content. The group does not fit, so Math.Max keeps the left edge at 1 instead of letting it go negative, the text starts at 19, and its width is capped at 40. The format trims with an ellipsis, so the neighbouring button is left alone.

One trap sits in DrawString: a layout rectangle of zero width or height means no limit in that direction. A very narrow drop-down button could produce exactly that, and the text would then run across its neighbours. PaintCaption therefore returns when either dimension is zero or less. Negative values come out of the same subtraction, so a single test covers both.

The string format starts from GenericTypographic, because the default format adds padding around the text. The toolbar probably sizes its buttons from its own measurement of the caption, and extra padding on our side could trim captions that actually fit. I set the flags to NoWrap alone, which brings clipping back and keeps a caption with spaces on one line. An ampersand is drawn as itself, since hotkey handling is off in that format.

The caption does not follow the idle lightening that images get. An icon can be washed out and still be recognised, but small text loses legibility quickly, so an enabled caption uses the control text color in every state. A disabled one goes through ControlPaint.DrawStringDisabled, which matches the DrawImageDisabled call already used for images. On hover the image is drawn 1 px up and left, and the caption stays where it is, so the text does not jump under the pointer.

A button with neither image nor caption keeps coming out empty, arrow included, because PaintContent returns before drawing the arrow in that case. The arrow does become visible on a drop-down button that has a caption and no image, and the request asks for that. Any form that already sets Text on buttons in this toolbar will start showing it, so a look over those forms is worthwhile in case some text was only there as a label in the designer.

The caption brush and format are created once, next to the idle brush, since they do not depend on the button. The comments need care as well: the header should mention captions, the PaintButton summary should say separators get neither image nor caption, and the remark that the pressed image sits at its centered position is no longer right once a caption moves it.

A test should draw the toolbar to a bitmap and pin down a few things: an image-only button gives the same pixels as before, with and without the arrow; a text-only button has pixels other than the background inside its rectangle; and a long caption leaves the rectangle of the next button untouched. Running the caption cases for both TextAlign values and for a disabled button covers the remaining branches. Exact glyph pixels should stay out of it, because they vary with the font and the system's text rendering.

@@ -2,9 +2,10 @@
  * Owner-drawn toolbar that paints each visible button itself. On every paint, GetButtonState
  * derives None, Hover or Pressed for a button from the pointer position, the button's Pushed flag
  * and the button captured by a left press. That state selects the background fill and how the
- * image is drawn. A press captures the mouse and remembers the button until release, so dragging
- * off a pressed button shows it as hovered. Colors and the idle brush are built once in the
- * constructor.
+ * image is drawn. The caption looks the same in every state and sits beneath or beside the image,
+ * following TextAlign. A press captures the mouse and remembers the button until release, so
+ * dragging off a pressed button shows it as hovered. Colors, the idle and caption brushes and the
+ * caption format are built once in the constructor.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,7 @@
             _colorHighlightMedium = Color.FromArgb(95, _colorHighlightDark);
             _colorHighlightLight = Color.FromArgb(70, _colorHighlightDark);
             _colorBack = SystemColors.Control;
+            _colorCaption = SystemColors.ControlText;
         }
 
         private void DefineBrushes()
@@ -96,10 +98,19 @@
             // Derived from the control color and white; drawn over a white fill for buttons in the
             // None state.
             _brushControlL = new SolidBrush(ControlsContrib.Common.ColorHelper.CalculateColor(_colorBack, Color.White, 200));
-        }
-
-        /// <summary>
-        /// Separators get their background, then a vertical line, and no image.
+            _brushCaption = new SolidBrush(_colorCaption);
+
+            // The typographic format adds no padding around the text, so captions are not trimmed
+            // earlier than necessary. Setting the flags to NoWrap alone also turns clipping on.
+            _formatCaption = new StringFormat(StringFormat.GenericTypographic);
+            _formatCaption.FormatFlags = StringFormatFlags.NoWrap;
+            _formatCaption.Trimming = StringTrimming.EllipsisCharacter;
+            _formatCaption.Alignment = StringAlignment.Center;
+            _formatCaption.LineAlignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Separators get their background, then a vertical line, and neither image nor caption.
         /// </summary>
         private void PaintButton(Graphics g, ToolBarButton button)
         {
@@ -113,7 +124,7 @@
                 return;
             }
 
-            this.PaintImage(g, button, state);
+            this.PaintContent(g, button, state);
         }
 
         /// <summary>
@@ -172,10 +183,77 @@
         }
 
         /// <summary>
-        /// Draws nothing when there is no image list or the index is out of range; otherwise the
-        /// image is centered in the button rectangle.
-        /// </summary>
-        private void PaintImage(Graphics g, ToolBarButton button, ToolBarButtonState state)
+        /// Places and draws the drop-down arrow, the image and the caption. An image or a caption
+        /// alone is centered; both together are centered as one group. A button with neither stays
+        /// empty.
+        /// </summary>
+        private void PaintContent(Graphics g, ToolBarButton button, ToolBarButtonState state)
+        {
+            Image image = this.GetButtonImage(button);
+            bool hasCaption = button.Text != null && button.Text.Length > 0;
+            if (image == null && hasCaption == false)
+            {
+                return;
+            }
+
+            Rectangle content = this.PaintDropDownArrow(g, button);
+
+            if (hasCaption == false)
+            {
+                this.PaintImage(g, button, state, image,
+                    content.Left + content.Width / 2 - image.Width / 2,
+                    content.Top + content.Height / 2 - image.Height / 2);
+                return;
+            }
+
+            // Keeps the caption off the border of hovered and pressed buttons.
+            content.Inflate(-1, -1);
+
+            Size imageSize = Size.Empty;
+            int gap = 0;
+            if (image != null)
+            {
+                imageSize = image.Size;
+                gap = CaptionGap;
+            }
+            Size textSize = Size.Ceiling(
+                g.MeasureString(button.Text, this.Font, PointF.Empty, _formatCaption));
+
+            // A group larger than the button starts at the content edge, and the caption gets
+            // whatever room is left after the image.
+            int xImage;
+            int yImage;
+            Rectangle rectCaption;
+            if (this.TextAlign == ToolBarTextAlign.Right)
+            {
+                int groupWidth = imageSize.Width + gap + textSize.Width;
+                xImage = content.Left + Math.Max(0, (content.Width - groupWidth) / 2);
+                yImage = content.Top + content.Height / 2 - imageSize.Height / 2;
+                int xCaption = xImage + imageSize.Width + gap;
+                rectCaption = new Rectangle(xCaption, content.Top,
+                    Math.Min(textSize.Width, content.Right - xCaption), content.Height);
+            }
+            else
+            {
+                int groupHeight = imageSize.Height + gap + textSize.Height;
+                xImage = content.Left + content.Width / 2 - imageSize.Width / 2;
+                yImage = content.Top + Math.Max(0, (content.Height - groupHeight) / 2);
+                int yCaption = yImage + imageSize.Height + gap;
+                rectCaption = new Rectangle(content.Left, yCaption,
+                    content.Width, Math.Min(textSize.Height, content.Bottom - yCaption));
+            }
+
+            if (image != null)
+            {
+                this.PaintImage(g, button, state, image, xImage, yImage);
+            }
+            this.PaintCaption(g, button, rectCaption);
+        }
+
+        /// <summary>
+        /// Returns null when there is no image list or the index is out of range.
+        /// </summary>
+        private Image GetButtonImage(ToolBarButton button)
         {
             Image image = null;
             if (this.ImageList != null &&
@@ -183,17 +261,21 @@
             {
                 image = this.ImageList.Images[button.ImageIndex];
             }
-            if (image == null)
-            {
-                return;
-            }
-            int xImage = button.Rectangle.Left + button.Rectangle.Width / 2 - image.Width / 2;
-            int yImage = button.Rectangle.Top + button.Rectangle.Height / 2 - image.Height / 2;
-            // With drop-down arrows shown, the image moves 6 px left to make room for a small down
-            // arrow built from three lines, 5, 3 and 1 px wide, near the right edge.
+            return image;
+        }
+
+        /// <summary>
+        /// Draws the arrow of a drop-down button when arrows are shown, and returns the part of the
+        /// button that is left for the image and the caption.
+        /// </summary>
+        private Rectangle PaintDropDownArrow(Graphics g, ToolBarButton button)
+        {
+            Rectangle content = button.Rectangle;
+            // The arrow takes 12 px at the right edge, which moves centered content 6 px left. It
+            // is built from three lines, 5, 3 and 1 px wide.
             if (button.Style == ToolBarButtonStyle.DropDownButton && this.DropDownArrows == true)
             {
-                xImage -= 6;
+                content.Width -= 12;
                 g.DrawLine(Pens.Black, button.Rectangle.Right - 9, button.Rectangle.Top + button.Rectangle.Height / 2 - 1,
                     button.Rectangle.Right - 5, button.Rectangle.Top + button.Rectangle.Height / 2 - 1);
                 g.DrawLine(Pens.Black, button.Rectangle.Right - 8, button.Rectangle.Top + button.Rectangle.Height / 2,
@@ -201,6 +283,16 @@
                 g.DrawLine(Pens.Black, button.Rectangle.Right - 7, button.Rectangle.Top + button.Rectangle.Height / 2,
                     button.Rectangle.Right - 7, button.Rectangle.Top + button.Rectangle.Height / 2 + 1);
             }
+            return content;
+        }
+
+        /// <summary>
+        /// Draws the image with its top left corner at the given point, in the look that belongs to
+        /// the state.
+        /// </summary>
+        private void PaintImage(Graphics g, ToolBarButton button, ToolBarButtonState state,
+            Image image, int xImage, int yImage)
+        {
             if (button.Enabled == true)
             {
                 switch (state)
@@ -251,7 +343,7 @@
                         hoverImage.Dispose();
                         g.DrawImage(image, xImage - 1, yImage - 1);
                         break;
-                    // Pressed draws the unmodified image at its centered position.
+                    // Pressed draws the unmodified image exactly at the given point.
                     case ToolBarButtonState.Pressed:
                         g.DrawImage(image, xImage, yImage);
                         break;
@@ -261,6 +353,27 @@
             // Disabled buttons use the standard greyed rendering whatever their state.
             ControlPaint.DrawImageDisabled(g, image, xImage,
                 yImage, SystemColors.HighlightText);
+        }
+
+        /// <summary>
+        /// Draws the caption centered in the rectangle, shortened with an ellipsis when it is too
+        /// wide. Unlike the image it is not lightened on idle buttons, so it stays readable.
+        /// </summary>
+        private void PaintCaption(Graphics g, ToolBarButton button, Rectangle rect)
+        {
+            // DrawString takes a zero width or height as unlimited, which would let the text run
+            // over the neighbouring buttons.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            if (button.Enabled == true)
+            {
+                g.DrawString(button.Text, this.Font, _brushCaption, rect, _formatCaption);
+                return;
+            }
+            ControlPaint.DrawStringDisabled(g, button.Text, this.Font, _colorBack, rect,
+                _formatCaption);
         }
 
         /// <summary>
@@ -340,7 +453,15 @@
         private Color _colorHighlightMedium;
         private Color _colorHighlightLight;
         private Color _colorBack;
+        private Color _colorCaption;
         private SolidBrush _brushControlL;
+        private SolidBrush _brushCaption;
+        private StringFormat _formatCaption;
+        /// <summary>
+        /// Pixels between image and caption, enough that the hover shadow, drawn 1 px lower and
+        /// further right than the image, does not touch the text.
+        /// </summary>
+        private const int CaptionGap = 2;
         /// <summary>
         /// Button under a left press until the next mouse-up, null otherwise; GetButtonState reads
         /// it to choose between its two branches.
